Setting up an RsPathIcon does more work than it needs to. Every change to Fill, Stretch, Stroke or StrokeThickness rebuilds the icon resources, even when the icon has no Data and so nothing to draw, and a StrokeThickness change rebuilds them even when there is no Stroke to apply it to. Views full of icons pay for this on every instance. Please make the icon rebuild only when the change can affect what is drawn. Once Data or Stroke is supplied, the icon must look exactly as it does today, whatever order the properties are set in.

The static constructor ties each property to a callback, and the comments there say what those callbacks do: Data, Stretch, Stroke and StrokeThickness share OnPathValueChanged, which rebuilds the icon resources, and Fill uses OnFillChanged, which also only rebuilds them. Neither registration takes account of the state of the icon, so one changed property means one requested rebuild. That is simple, but it treats a half-configured icon the same as a finished one.

The waste shows up when an icon is created. Properties are applied one after another, and any that arrive before Data cause a rebuild with no geometry. Whatever that rebuild produces is replaced as soon as Data arrives. Icons tend to be used in bulk in an editor, in menus, toolbars and tree items, so this is the path where repeated work adds up.

Take an icon that gets Fill set to black, then Stretch set to Uniform, then Data set to a geometry. Under the present lines, Fill calls OnFillChanged, Stretch calls OnPathValueChanged and Data calls OnPathValueChanged, so three rebuilds are requested and only the last can draw anything. Under the new lines, the first two find that Data is null and stop there, and the Data change asks for the single rebuild that matters.

StrokeThickness has a second wasteful case. Suppose Data is set, Stroke is null, and StrokeThickness changes to 2 from some other value. Today that requests a rebuild although there is no brush to draw an outline with. With the new check it requests none. If Stroke then becomes red, the Stroke change requests a rebuild with Data present, and the thickness of 2 is picked up at that point. The present code requests two rebuilds for that pair of changes and the new code requests one.

I put the checks in small callbacks that sit in front of the existing ones and forward the same arguments. The obvious alternative is to test for Data inside OnPathValueChanged itself, but Data uses that callback too, and a change of Data to null has to get through so that the old picture goes away. Keeping Data registered directly against OnPathValueChanged makes that rule plain: a Data change always rebuilds, in both directions. Fill keeps its route through OnFillChanged, so anything that callback does for a drawable icon still happens.

Another option is to collect changes and rebuild once later through the dispatcher. That would fold several changes on a finished icon into one, but it would also move the moment at which the resources become current, and code that reads them straight after setting a property could see an old picture. Skipping only the rebuilds that cannot matter leaves the timing of the useful ones alone. If the rebuild is already deferred somewhere behind these callbacks, the gain is smaller, but the checks do no harm.

Correctness rests on the rebuild reading the current value of every property, not just the one that changed. The comment about each value being copied into the generated PathIconResource suggests that it does, but this still has to be checked in the rebuild itself. Given that, a skipped change is not lost: the value stays in the property, and the change that makes it relevant, Data becoming non-null or Stroke becoming non-null, goes through a callback that rebuilds.

The edge cases follow from that. When Stroke goes from a brush to null, its callback looks only at Data, so the outline is removed as before. When Data is cleared, the rebuild runs, and later Fill or Stretch changes wait until geometry returns. An icon that never receives Data no longer gets resources built for its other properties, which leaves it as an icon with no properties set at all is left, a state the control probably copes with already. The checks read effective values through GetValue, so values from styles or bindings count just like local ones.

The new callbacks take a DependencyObject and DependencyPropertyChangedEventArgs, which is the standard signature and almost certainly the one the existing callbacks have, since they are passed as method groups in the same position. DataProperty and StrokeProperty are assigned in the static constructor, and the callbacks run only for instances, so both fields are in place by then. The extra cost for a finished icon is one or two property reads per change, which should be small beside building a drawing resource. The comments on Data and Fill also need correcting, because the sharing they describe is no longer quite true.

A test should pin down the result before the count. Setting the same five values with Data first and with Data last should give equivalent icon resources, and so should setting StrokeThickness before and after Stroke. Clearing Data should still refresh the icon. If rebuilds can be observed, for example by comparing the resource instance before and after, changing Fill without Data or StrokeThickness without Stroke should leave it untouched, while the same changes on an icon with Data and Stroke should replace it.

@@ -54,36 +54,79 @@
 
             AllowThemeInversionProperty = _allowThemeInversion.Property;
 
-            // Data, Stretch, Stroke and StrokeThickness all share one callback that rebuilds the
-            // icon resources, because each is copied into the generated PathIconResource.
+            // Data, Stretch, Stroke and StrokeThickness are each copied into the generated
+            // PathIconResource. A change to Data always rebuilds the icon resources; the others
+            // go through callbacks that skip the rebuild while it cannot affect the drawn icon.
             UI.Data.DependencyPropertyInitialiseExtensions.Initialise(
                 ref _data, "Data", OnPathValueChanged);
 
             DataProperty = _data.Property;
 
-            // Fill has its own callback, but it also only rebuilds the icon resources.
+            // Fill has its own callback, but it also only rebuilds the icon resources, and only
+            // while there is Data to fill.
             UI.Data.DependencyPropertyInitialiseExtensions.Initialise(
-                ref _fill, "Fill", OnFillChanged);
+                ref _fill, "Fill", OnDrawnFillChanged);
 
             FillProperty = _fill.Property;
 
             // Stretch defaults to None, so the geometry is drawn at its own coordinates unless a
             // different Stretch is set.
             UI.Data.DependencyPropertyInitialiseExtensions.Initialise(
-                ref _stretch, "Stretch", System.Windows.Media.Stretch.None, OnPathValueChanged);
+                ref _stretch, "Stretch", System.Windows.Media.Stretch.None, OnDrawnPathValueChanged);
 
             StretchProperty = _stretch.Property;
 
             UI.Data.DependencyPropertyInitialiseExtensions.Initialise(
-                ref _stroke, "Stroke", OnPathValueChanged);
+                ref _stroke, "Stroke", OnDrawnPathValueChanged);
 
             StrokeProperty = _stroke.Property;
 
             UI.Data.DependencyPropertyInitialiseExtensions.Initialise(
-                ref _strokeThickness, "StrokeThickness", OnPathValueChanged);
+                ref _strokeThickness, "StrokeThickness", OnDrawnStrokeThicknessChanged);
 
             StrokeThicknessProperty = _strokeThickness.Property;
         }
         #endregion // Constructors
+
+        #region Methods
+        /// <summary>
+        /// Called when the Fill property changes. Without Data there is nothing to fill, and
+        /// setting Data rebuilds the icon resources with the current Fill.
+        /// </summary>
+        private static void OnDrawnFillChanged(
+            System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (d.GetValue(DataProperty) != null)
+            {
+                OnFillChanged(d, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when a property that only affects how Data is drawn changes. Without Data the
+        /// rebuild is left to the change that sets it.
+        /// </summary>
+        private static void OnDrawnPathValueChanged(
+            System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (d.GetValue(DataProperty) != null)
+            {
+                OnPathValueChanged(d, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when the StrokeThickness property changes. Without a Stroke there is no outline
+        /// to draw, and setting Stroke rebuilds the icon resources with the current thickness.
+        /// </summary>
+        private static void OnDrawnStrokeThicknessChanged(
+            System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (d.GetValue(StrokeProperty) != null)
+            {
+                OnDrawnPathValueChanged(d, e);
+            }
+        }
+        #endregion // Methods
     } // LORVIVIO.Editor.UI.Controls.PathIcon {Class}
 } // LORVIVIO.Editor.UI.Controls {Namespace}
